When a range is sorted, lines whose key cells are all empty go through the same ordering as every other line. Where they end up therefore depends on the sort direction and on any custom comparer, and a caller cannot ask for anything else. People who sort a partly filled table usually expect the empty lines at the end in either direction. Please let a caller ask for that, for row and column sorts alike, with the empty lines keeping the order they had among themselves. Callers that do not ask for it must get exactly today's result.

ReplaceAll reads the key cells of each line, builds one Model6 per line and adds every one of them to a single Resizer. That whole list goes to SparkleUser.CreateTag, and ApplyOrder then takes entry i as the line whose contents belong at range.Top + i. Nothing on the way looks at whether a line has any key value at all. A line with only null keys is just another entry to compare, so its final place follows from how Model6 compares nulls under the given sortOrder and comparer. With a descending order the blanks probably change ends, and a custom comparer has to cope with nulls itself.

The handling belongs here rather than in a comparer. A comparer gives its answer before the direction is applied, or so I assume, so it could not pin blanks to the end both ways without knowing the direction. Changing the comparison inside Model6 would also touch every sort that exists today. The two fill methods already hold the finished keys array at the moment they add the entry, which is the natural point to tell a blank line from a filled one.

So I keep blank lines out of the comparison altogether. ReplaceAll creates a second Resizer when the option is on, the fill methods send each line to one list or the other, and after CreateTag has ordered the real entries the blank ones are appended. Their relative order is the order in which they were read, top to bottom or left to right, with no reliance on the sort being stable. The append has to come before ApplyOrder, because that method reads entries by position and needs one for each line of the range; leaving the blanks out would make the list too short.

Take rows 1 to 4 with one key column holding 5, nothing, 9, nothing. Today all four entries go to CreateTag, and rows 2 and 4 land wherever the null comparison puts them. With the option on, the ordered list holds only rows 1 and 3 and the second list holds rows 2 and 4. Ascending, ApplyOrder receives 1, 3, 2, 4 and the column reads 5, 9, blank, blank. Descending, it receives 3, 1, 2, 4 and the column reads 9, 5, blank, blank.

With the option off, the second list is null, the test in the fill methods short-circuits, and every line is added to the first list in the same sequence as now. The same four entries reach CreateTag and nothing is appended, so existing results hold. I make the option a trailing optional parameter that defaults to false, so ordinary direct calls compile as they are. Code that binds ReplaceAll to a delegate would be the exception, and that is worth a quick search.

A line counts as blank only when all its keys are null. A row whose first key is empty but whose second key is 7 still has something to be ordered by, so it stays in the comparison. An empty string is not null either, and a formula cell probably comes back as a non-null object even when it displays nothing, so both keep their line among the ordered ones. When no key list is given, the keys are only the capped set of leading cells, so a line with data solely beyond that cap is treated as blank. That matches what the sort itself can see.

If every line is blank, CreateTag receives an empty list. I expect an ordering routine to do nothing with that, but it still has to be checked. The appended entries then name their own positions in sequence, so no line has to move.

Tests should pin the four-row example in both directions, the same data laid out as columns, and a comparer that puts nulls first, to show it no longer decides where blanks go. I also want a partly empty key line that stays in the ordering, an entirely blank range that comes out untouched, and a call without the new argument that gives the same order as before.

@@ -5,6 +5,8 @@
  * ApplyOrder, which reads entry i as naming the line whose contents must end up at range.Top + i.
  * ApplyOrder walks the resulting permutation cycle by cycle through one temporary line inserted
  * after the range, moving each line once with MoveRange, and removes that line when done.
+ * With blanksLast, lines whose key cells are all empty are kept out of the list that CreateTag gets
+ * and are appended to it afterwards, so they end up after all the other lines.
  */
 using System;
 using System.Collections;
@@ -22,30 +24,48 @@
         const int MaxDefaultKeys = 8;
 
         #region Common
-        internal static void ReplaceAll(ExcelFile xls, TXlsCellRange range, bool byRows, int[] keys, TSortOrder[] sortOrder, IComparer comparer, bool moveOption)
+        /// <summary>
+        /// Orders the lines of range by their keys. When blanksLast is true, lines whose key cells
+        /// are all empty take no part in the ordering: they go after every other line, in the order
+        /// they had, whatever sortOrder and comparer say.
+        /// </summary>
+        internal static void ReplaceAll(ExcelFile xls, TXlsCellRange range, bool byRows, int[] keys, TSortOrder[] sortOrder, IComparer comparer, bool moveOption, bool blanksLast = false)
         {
             // Recalculates first so that formula cells give current values when the keys are read
             // below.
             xls.Recalc(false);
 
             Resizer items = new Resizer();
-
-            if (byRows)
-            {
-                FillRowKeys(items, xls, range, keys, sortOrder, comparer);
-            }
-            else
-            {
-                FillColumnKeys(items, xls, range, keys, sortOrder, comparer);
+            // Stays null when blank lines are to be ordered like any other line.
+            Resizer blanks = blanksLast ? new Resizer() : null;
+
+            if (byRows)
+            {
+                FillRowKeys(items, blanks, xls, range, keys, sortOrder, comparer);
+            }
+            else
+            {
+                FillColumnKeys(items, blanks, xls, range, keys, sortOrder, comparer);
             }
 
             SparkleUser.CreateTag<Model6>(items);
+
+            if (blanks != null)
+            {
+                // ApplyOrder needs one entry per line of the range, so the lines held back are
+                // appended here, in the order they were read.
+                for (int i = 0; i < blanks.Count; i++)
+                {
+                    items.Add(blanks[i]);
+                }
+            }
+
             // ApplyOrder reads items by position: the TextProvider of entry i is the line whose
             // contents must move to range.Top + i.
             ApplyOrder(items, xls, range, byRows, moveOption);
         }
 
-        static void FillRowKeys(Resizer items, ExcelFile xls, TXlsCellRange range, int[] keyColumns, TSortOrder[] sortOrder, IComparer comparer)
+        static void FillRowKeys(Resizer items, Resizer blanks, ExcelFile xls, TXlsCellRange range, int[] keyColumns, TSortOrder[] sortOrder, IComparer comparer)
         {
             for (int Row = range.Top; Row <= range.Bottom; Row++)
             {
@@ -72,14 +92,15 @@
                     }
                 }
 
-                items.Add(new Model6(Row, keys, sortOrder, comparer, xls.OptionsDates1904));
+                Resizer target = (blanks != null && AllKeysEmpty(keys)) ? blanks : items;
+                target.Add(new Model6(Row, keys, sortOrder, comparer, xls.OptionsDates1904));
             }
         }
 
         /// <summary>
         /// Mirrors FillRowKeys with rows and columns swapped; keyRows holds absolute row numbers.
         /// </summary>
-        static void FillColumnKeys(Resizer items, ExcelFile xls, TXlsCellRange range, int[] keyRows, TSortOrder[] sortOrder, IComparer comparer)
+        static void FillColumnKeys(Resizer items, Resizer blanks, ExcelFile xls, TXlsCellRange range, int[] keyRows, TSortOrder[] sortOrder, IComparer comparer)
         {
             for (int Column = range.Left; Column <= range.Right; Column++)
             {
@@ -104,8 +125,22 @@
                     }
                 }
 
-                items.Add(new Model6(Column, keys, sortOrder, comparer, xls.OptionsDates1904));
-            }
+                Resizer target = (blanks != null && AllKeysEmpty(keys)) ? blanks : items;
+                target.Add(new Model6(Column, keys, sortOrder, comparer, xls.OptionsDates1904));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no key of a line has a value. Only null counts as empty, so a cell
+        /// with an empty string keeps its line among the ordered ones.
+        /// </summary>
+        static bool AllKeysEmpty(object[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != null) return false;
+            }
+            return true;
         }
 
         static void ApplyOrder(Resizer items, ExcelFile xls, TXlsCellRange range, bool byRows, bool moveOption)
